The gridmove scene builder is one long flat list. The world map's pieces are split between it and the world map builder. The builder makes the city menus and the map's city items, then the world map builder finds Map_0 again by path and the red and blue menus again by name before it hangs their parts on them. The two halves are tied together only by strings, and the shared part cannot be read as the list of what the world map and the grid share. The scene should be organised so that each part is built in one place and handed on. The objects, their parents and their order on the canvas must stay exactly as they are.

GridMove does three jobs in one body. It builds what the world map and the grid both need: camera, canvas, fade, Main, the persistent data object, reward panel, flyers, guide and bottom bar. It also builds parts that belong only to the world map, namely the two city menus and the three Map_item objects under Map_0. Then it calls WorldMap(canvas). WorldMap starts by digging Map_0 out again with canvas.transform.Find("Maps/Map_0"), and later fetches the menus with Host.Find("city_sel_menu_red") and Host.Find("city_sel_menu_blue") so it can add citan_infor_sd and the scout group to them. The references are thrown away and then recovered by name, because the foreach that creates the menus never keeps what O and Pulse return.

This is brittle in a quiet way. The comment above those lookups already says they "must find the menu's own child". That only holds while nothing created earlier in the scene carries the same name, since Host.Find probably returns the first match it meets. A rename of Maps or Map_0 in one function would also break the path string in the other without any complaint from the compiler. The flat list makes it hard to tell which lines are shared and which are world map only, even though the file's header promises that split.

I want GridMove to read as a short table of sections, and I want references passed down rather than looked up. The Maps/Map_0 block becomes a MapPanel helper that returns map0. The ad reward panel, the man_top soldier kinds and fly_man_text_1 move into AdReward(canvas), because they form one unit: the reward and the number that flies up to it. Each city menu comes from a small CityMenu(canvas, name) helper that creates the menu under the canvas, pulses it, adds city_button_click and returns it. GridMove keeps red and blue and passes them, with map0, to WorldMap, whose signature becomes WorldMap(canvas, map0, red, blue).

The code suggests an obvious alternative: move the city menus and map items wholesale into WorldMap, so GridMove holds only shared parts. For the map items that is safe, and I do it. They are children of Map_0, and making them at the top of WorldMap, before the product bubble, leaves Map_0's children in the same order as today: Map_item_group, productGroup, Map_item_red, Map_item_blue, Map_item_gray, product. The city menus are canvas children, though, and they are created before bt_refreshgoods. If WorldMap made them, they would land after bt_refreshgoods among the canvas's children, and sibling order on a UI canvas decides what draws over what. So the menus are still created in GridMove, at the same spot, with a comment saying why. Only the lookup goes away.

I also considered keeping WorldMap(GameObject canvas) and adding a second overload. The SceneTable dispatch only calls GridMove for "gridmove", and WorldMap is a private member of the partial class that probably nobody but GridMove calls. Grid(canvas) and Lists(canvas) are siblings, not callers. A second entry point that still looks things up by name would keep the weakness alive, so I change the signature outright. I still need to check that no other part of SceneTable calls WorldMap.

Order inside the scene must not drift, because the stand-in host probably runs component setup as components are added. Everything that stays in GridMove keeps its sequence: maps, fade and back_ter, donotdes, CubeManGroup, then the reward panel via AdReward, whose body runs the same lines in the same order. After that come the flyers, Guide, the two menus, bt_refreshgoods, and then WorldMap, Grid and Lists. In WorldMap the map items are created before map_op is added to map0. Today they already exist when map_op is added, so any setup in map_op that looks for them still finds them.

One difference remains. The map items are now created, and pulsed, after bt_refreshgoods rather than before it. They sit under Map_0 and the bar button sits on the canvas, so neither hierarchy changes. Only the global creation sequence between these objects does. That is probably harmless, but it is the one thing a scene diff would show, and it needs checking against anything that walks objects in creation order.

Take a run of the "gridmove" scene as an example. Today citan_infor_sd lands under whatever Host.Find("city_sel_menu_blue") returns first. That is the menu made in GridMove only as long as no earlier object shares the name. Afterwards it lands under the exact GameObject that CityMenu(canvas, "city_sel_menu_blue") returned, whatever else exists. For the red menu, citan_infor_sd and citangroup, with cthuafei/num reading "50", hang under the red menu object in both versions. The only change is that the object is handed over rather than found.

A second example is Map_0. Today WorldMap runs canvas.transform.Find("Maps/Map_0").gameObject. If the panel were ever renamed, that would throw a null reference at startup of the scene. Afterwards map0 is the value MapPanel returned, and both product and the map items are parented to it directly.

Comments must stay true. The WorldMap header now lists the city items and says that map0 and the menus come from GridMove. The old comment block over the menu foreach moves onto CityMenu. The reward comments move with their lines into AdReward. The comment about the city menus' parts stays where it is and is now simply guaranteed.

A test should build the gridmove scene and compare the whole hierarchy with today's: names, parents, sibling order, positions and components, with particular attention to Map_0's children and the canvas order around city_sel_menu_red, city_sel_menu_blue and bt_refreshgoods. It should also assert that each menu has exactly one citan_infor_sd child, that citangroup sits only under the red menu, and that the text under cthuafei reads "50".

@@ -16,10 +16,7 @@
         cam.AddComponent<AudioSource>();
         cam.AddComponent<AudioSource>();
 
-        var maps = O("Maps", canvas);
-        var map0 = O("Map_0", maps);
-        O("Map_item_group", map0);
-        O("productGroup", map0);
+        var map0 = MapPanel(canvas);
         var fade = O("fade", canvas);
         var fadeImage = fade.AddComponent<RawImage>();
 
@@ -43,16 +40,7 @@
         donotdes.AddComponent<AdService>();
 
         O("CubeManGroup").AddComponent<AudioSource>();
-        // the panel of a watched ad's reward (Main.AdsBack), parked off screen
-        var ads = O("AdsBack", canvas, 10000);
-        O("jiangli", ads).AddComponent<Text>();
-        var rota = O("rotaFla", ads);
-        rota.AddComponent<AudioSource>();
-        rota.AddComponent<scaleADGUiEffect_grid>();
-        // the reward's soldier kinds and the number that flies up to them
-        var men = O("man_top", canvas, 10000);
-        for (int i = 0; i < 5; i++) Pulse(O("jl_" + i, men));
-        Pulse(O("fly_man_text_1", canvas, 10000)).AddComponent<FlyManJl>();
+        AdReward(canvas);
         // the flyers that the game clones: a picked-up soldier, a tip, coins, the hp lost
         O("sp_main_icon", canvas, 10000).AddComponent<FlyText>();
         TipTemplate(O("fly_tip_text", canvas, 10000));
@@ -60,22 +48,24 @@
         O("fly_hp_text", canvas, 10000).AddComponent<flyhp>();
         Guide(canvas);
 
-        // the city menus: their buttons (enter a stage, scout, fight, back) are wired to city_button_click
-        foreach (var menu in new[] { "city_sel_menu_red", "city_sel_menu_blue" })
-            Pulse(O(menu, canvas)).AddComponent<city_button_click>();
-        foreach (var item in new[] { "Map_item_red", "Map_item_blue", "Map_item_gray" })
-            Pulse(O(item, map0, 10000)).AddComponent<entercheckpoint>();
+        // the city menus belong to the world map, but they are made here so that they keep their place on
+        // the canvas, ahead of the bottom bar; WorldMap gets them as they are, not by name
+        var red = CityMenu(canvas, "city_sel_menu_red");
+        var blue = CityMenu(canvas, "city_sel_menu_blue");
         // the bottom bar's buttons (lists, grid tools, shop refresh) are wired to UIChangeFk
         Pulse(O("bt_refreshgoods", canvas)).AddComponent<UIChangeFk>();
-        WorldMap(canvas);
+        WorldMap(canvas, map0, red, blue);
         Grid(canvas);
         Lists(canvas);
     }
 
-    // the world map's own objects (cities, production, city menu, minimap)
-    static void WorldMap(GameObject canvas)
+    // the world map's own objects (city items, cities, production, city menu, minimap); map0 and the two
+    // city menus are the ones GridMove made
+    static void WorldMap(GameObject canvas, GameObject map0, GameObject red, GameObject blue)
     {
-        var map0 = canvas.transform.Find("Maps/Map_0").gameObject;
+        // the cities on the map, parked off screen in Map_0 ahead of the product bubble
+        foreach (var item in new[] { "Map_item_red", "Map_item_blue", "Map_item_gray" })
+            Pulse(O(item, map0, 10000)).AddComponent<entercheckpoint>();
         // the map image pans under one finger (map_op) and is a button that closes the city menus
         map0.AddComponent<map_op>();
         // the product bubble that json.freshProu clones into productGroup as gbsubPro_<MapId>
@@ -85,9 +75,8 @@
 
         // the city menus' parts whose lookups must find the menu's own child; the scout button in the
         // red menu, with its price
-        var red = Host.Find("city_sel_menu_red");
         O("citan_infor_sd", red);
-        O("citan_infor_sd", Host.Find("city_sel_menu_blue"));
+        O("citan_infor_sd", blue);
         var scout = O("citangroup", red);
         O("num", O("cthuafei", scout)).AddComponent<Text>().text = "50";
 
@@ -98,4 +87,36 @@
         mask.AddComponent<MapOp>();
         O("Map", mask).AddComponent<UIRoundedRawImage>();
     }
+
+    // the map panel: Maps/Map_0, with the groups that the game fills with cities and products
+    static GameObject MapPanel(GameObject canvas)
+    {
+        var maps = O("Maps", canvas);
+        var map0 = O("Map_0", maps);
+        O("Map_item_group", map0);
+        O("productGroup", map0);
+        return map0;
+    }
+
+    // the panel of a watched ad's reward (Main.AdsBack), parked off screen, then the reward's soldier
+    // kinds and the number that flies up to them
+    static void AdReward(GameObject canvas)
+    {
+        var ads = O("AdsBack", canvas, 10000);
+        O("jiangli", ads).AddComponent<Text>();
+        var rota = O("rotaFla", ads);
+        rota.AddComponent<AudioSource>();
+        rota.AddComponent<scaleADGUiEffect_grid>();
+        var men = O("man_top", canvas, 10000);
+        for (int i = 0; i < 5; i++) Pulse(O("jl_" + i, men));
+        Pulse(O("fly_man_text_1", canvas, 10000)).AddComponent<FlyManJl>();
+    }
+
+    // one city menu; its buttons (enter a stage, scout, fight, back) are wired to city_button_click
+    static GameObject CityMenu(GameObject canvas, string name)
+    {
+        var menu = Pulse(O(name, canvas));
+        menu.AddComponent<city_button_click>();
+        return menu;
+    }
 }
